Code that runs a task through TaskManager.TryRunBlockingTask is stuck until that task ends, even when the caller has itself been cancelled. A run that triggers a conversion this way cannot give up early. Let a caller optionally pass its own cancellation, so that a task started on its behalf is cancelled too, and waiting on someone else's run stops promptly without disturbing that run. Calls that pass nothing behave as today.

TryRunBlockingTask has two ways of blocking, and neither can be interrupted by the caller. If the key is already registered, it loops on ContainsTask with Thread.Sleep(1000) until the key disappears. Otherwise it calls StartTask and waits on the result. StartTask gives each item a fresh CancellationTokenSource with no connection to whoever asked for the work. RunReportTask calls TryRunBlockingTask with a ReportConversionTask, and that outer task is probably cancellable in its own right, so cancelling it does nothing for the conversion it is blocked on.

I want an optional CancellationToken on both methods, defaulting to a token that never cancels. In StartTask the registered source becomes one linked to that token. Registering a callback around the wait that calls CancelTask for the key is the other obvious route, but it works by key, and a key can be reused once a run is cleaned up; a late callback could then hit a newer run. A linked source belongs to exactly one run. It is also still the object stored under the key, so cancelling by key keeps working alongside the caller's token.

The waiting branch needs different treatment, because the run there belongs to someone else. The caller's cancellation should end only the wait. Waiting on the token's handle for up to 1000 ms keeps the present polling interval but wakes at once on cancellation, after which ThrowIfCancellationRequested raises OperationCanceledException. Returning false would be misleading, since false currently means the other run has finished. Suppose that run needs another ten seconds and the caller is cancelled after two and a half: today the call returns false after roughly ten seconds, while with the token passed it throws at about two and a half and the other run carries on.

For the branch that starts the item, take id 7 with type Conversion and a caller cancelled midway. At present the item's token stays unsignalled and Wait lasts until the work is complete. With the link, the item's token is signalled and the item can stop at its next check. Wait still blocks until the item has actually ended, so cancellation remains cooperative. An item that ignores the signal and returns normally still yields true; one that ends by throwing surfaces through Wait as an AggregateException, as failures do now. That differs from the exception in the waiting branch, so the method's comment should say so.

With no token given, linking to the default token adds no cancellation trigger, and the handle wait simply times out after a second, so existing calls compile and behave as before. Tests should pin down that cancelling during the wait throws promptly and leaves the other key registered with its token unsignalled, that cancelling during an own run signals the item's token, and that a call without a token still returns false only after the other run is gone.

@@ -36,7 +36,12 @@
         #endregion
 
         #region Functions
-        public static Task StartTask(ICancellableTask task)
+        /// <summary>
+        /// Starts the task and keeps it registered under its TaskId and TaskType until it ends.
+        /// </summary>
+        /// <param name="task">The task to start.</param>
+        /// <param name="cancellationToken">A token of the caller that also cancels the task, in addition to CancelTask.</param>
+        public static Task StartTask(ICancellableTask task, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (task == null)
             {
@@ -54,7 +59,8 @@
                     throw new InvalidOperationException("Task ID is already in use.");
                 }
                 
-                CancellationTokenSource taskCancelTokenSource = new CancellationTokenSource();
+                // Linked to the caller's token, so either that token or CancelTask cancels this run.
+                CancellationTokenSource taskCancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 CancellationTokens.Add(taskKey, taskCancelTokenSource);
                 // The key is added before the work starts, so Run's cleanup always finds it once
                 // it gets the lock.
@@ -133,7 +139,15 @@
             }
         }
 
-        public static bool TryRunBlockingTask(ICancellableTask task)
+        /// <summary>
+        /// Runs the task and blocks until it ends, or waits for the same task if it is already running.
+        /// Note: If the token is canceled while waiting for another run, an OperationCanceledException is thrown and that run continues.
+        /// If it is canceled while this call runs the task, the task is canceled and its failure, if any, is thrown as an AggregateException.
+        /// </summary>
+        /// <param name="task">The task to run.</param>
+        /// <param name="cancellationToken">A token of the caller that ends the wait or cancels the task started here.</param>
+        /// <returns>True if this call ran the task, false if it waited for another run to finish.</returns>
+        public static bool TryRunBlockingTask(ICancellableTask task, CancellationToken cancellationToken = default(CancellationToken))
         {
             // if the same task is already running, wait for it to finish instead of running it again
             if (ContainsTask(task.TaskId, task.Type))
@@ -142,15 +156,17 @@
                 // false because this call did not run the task.
                 while (ContainsTask(task.TaskId, task.Type))
                 {
-                    Thread.Sleep(1000);
+                    // Wakes early when the caller is cancelled; the other run is left alone.
+                    cancellationToken.WaitHandle.WaitOne(1000);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 return false;
             }
 
             // Wait blocks the caller until the item ends and rethrows its failure wrapped in an
-            // AggregateException.
-            StartTask(task).Wait();
+            // AggregateException. The caller's token reaches the item through its linked source.
+            StartTask(task, cancellationToken).Wait();
             return true;
         }
 
